Pressing OK in the hardware-monitor customisation panel shows the loading overlay and starts its spinner, but all the recolouring runs in the click handler itself. The overlay therefore cannot turn, and probably never appears, until the work is over. The window looks hung in the meantime.

Keep the window responsive while the images are recoloured, so the overlay is visible and moving. The panel should take no input until the save ends, and it must be usable again the next time it loads, even after a failed save. The written images, their order, and closing only after the last one must stay as they are.

Button_OK_Click shows the mask, makes Canvas_Loading visible and calls story.Begin(), and then goes straight on with the save. WPF paints and advances storyboards from the dispatcher, and the dispatcher gets no turn until the handler returns. When the handler does reach its end, it stops the story and collapses the canvas again. The overlay is switched on and off inside one uninterrupted call, so the user sees a frozen window instead of a spinner.

The heavy part is easy to find. Both background templates, every glyph image and every status image go through a nested loop that calls GetPixel on each pixel and SetPixel on the matching ones. These calls are slow, and there are four copies of the loop, all on the UI thread. For a 100 by 100 image that is 10000 GetPixel calls before anything else can happen, and the glyph loop repeats it for each entry of ListResource.

I want those loops on a background task and the handler awaiting them. The file already imports System.Threading.Tasks, so no new dependency is needed. Since the four loops differ only in how a pixel's new colour is chosen, one helper, RecolourAsync, can take the bitmap and a function from old colour to new colour. Each call site then states its own rule in one line.

I considered moving the entire save into a single Task.Run and decided against it. The file paths are built from MainData.Panel_OLED3.BasePath, and that object is probably a control itself. StatusImgTrans also writes to tbxStatusText_Copy, which belongs to the UI thread. Keeping path building, image loading, saving and the preview box in the handler, and moving only pixel work, avoids cross-thread access without having to check each of those members.

The cost of that choice is that the UI thread still does short bursts between awaits: loading one image, then saving it. The spinner may therefore step a little unevenly, but the dispatcher gets a chance to run for every image. Another option would be to yield to the dispatcher between images and leave the loops where they are. That would paint the overlay too, but each loop would still block for its full length, and the background templates are probably the largest images of all.

Loading also stays on the UI thread for a smaller reason. BitmapImage is a dispatcher object, and creating one on a pool thread attaches a dispatcher to that thread. ImageSourceToBitmap hands back a plain System.Drawing.Bitmap, which can safely be used from another thread as long as only one thread touches it at a time. The await guarantees that, because the handler does nothing with the bitmap until the task is done.

The recolouring rules must come out identical. Take a frame colour of 255, 0, 0. A template pixel with alpha 0 becomes opaque red today, and the rule c.A == 0 ? frameColor : c gives the same, because frameColor is built with alpha 255. A template pixel with alpha 40 is left alone today, and the new rule returns it unchanged, so the helper does not write it back.

Glyphs and status text need separate rules. With a font colour of 0, 255, 0, a glyph pixel of alpha 128 becomes 255, 0, 255, 0 in ARGB order today and still does. The same pixel in a status image becomes 128, 0, 255, 0, because that loop passes c.A through. The lambda in StatusImgTrans keeps c.A for that reason, so the soft edges of the rendered names survive. Folding the two rules into one would alter one set of images without any error to show for it.

Once the handler awaits, the user can act while a save is under way, which the freeze used to prevent. A second click on OK would start a second save over the same files, Cancel could close the panel halfway, and the palette could change the colour between images. Setting IsEnabled to false on the control covers all of these at once, keyboard included, where a flag would have to be tested in several handlers. Controls under the overlay may take on their disabled look for that time, which I think is acceptable. A click made during the save is now ignored, whereas today it waits and is handled afterwards.

The frame and font colours are also built once, before the first await, and passed to the recolouring rules. That keeps the templates in a single frame colour and the glyphs in a single font colour even if something outside the panel changes the fields in the middle. StatusImgTrans still reads the font fields when it runs, and there I rely on the control being disabled.

Failure deserves care. If a save throws today, the lines that remove the overlay are never reached, and the Loaded handler is what collapses the canvas the next time the control loads. A disabled control would follow the same path, so Loaded has to enable it again, otherwise one failed save would leave the panel dead. With an async void handler, an exception after an await is raised on the dispatcher, which is where an exception from a click handler ends up now, so any application-level handling should still see it.

StatusImgTrans has to return a Task, and its three calls have to be awaited. Without the awaits, Close_HWCustomize(true) could run while the name images are still being produced, which would break the promise in the comment that it comes only after every file is written. The method is private, so its return type can change freely, and ImageSourceToBitmap stays public and untouched. The CPU, VGA and memory names may now be painted one after another in the preview box, probably under the overlay; the text it ends on is still the memory one.

A test should pin the pixel rules with a tiny bitmap holding alpha 0, 128 and 255, checked against the template, glyph and status rules. A second test should press OK and confirm that the handler returns to the dispatcher before Close_HWCustomize is called, that the control is disabled in between, and that it is enabled at the end. A third should make a save fail, raise Loaded and confirm that the panel accepts input again.

One thing still has to be checked outside this class: whether anything can take the panel down during a save by a route other than its own buttons. The mask on the main window probably prevents that. If it did happen, the handler would carry on to the end and call Close_HWCustomize(true) on a panel that is already gone, so that method should tolerate it.

@@ -202,8 +202,9 @@
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded clears any loading overlay left showing and asks the main window to hide its
-            // mask.
+            // Loaded clears any loading overlay left showing, takes input again in case a failed
+            // save left the control disabled, and asks the main window to hide its mask.
+            this.IsEnabled = true;
             Canvas_Loading.Visibility = Visibility.Collapsed;
             DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
 
@@ -440,16 +441,26 @@
         }
 
         /// <summary>
-        /// Saves the customisation in sequence within this handler. It records the choices, writes
-        /// the two tinted backgrounds, writes the 42 glyph images of the chosen font in four
-        /// rotations each, writes the three status images, and then closes.
-        /// </summary>
-        private void Button_OK_Click(object sender, RoutedEventArgs e)
+        /// Saves the customisation in sequence. It records the choices, writes the two tinted
+        /// backgrounds, writes the 42 glyph images of the chosen font in four rotations each,
+        /// writes the three status images, and then closes. The pixel work of each image is
+        /// awaited on a background task, so the loading overlay is painted and keeps turning;
+        /// everything that touches controls or MainData stays on the UI thread.
+        /// </summary>
+        private async void Button_OK_Click(object sender, RoutedEventArgs e)
         {
             // The overlay is shown here on the UI thread, before any file is written.
             DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
             Canvas_Loading.Visibility = Visibility.Visible;
             story.Begin();
+
+            // The UI thread handles input between the awaits below. Disabling the whole control
+            // prevents a second save, a cancel halfway, and colour or font changes during the save.
+            this.IsEnabled = false;
+
+            // Built once before the first await, so all templates and glyphs share these colours.
+            System.Drawing.Color frameColor = System.Drawing.Color.FromArgb(255, this.FrameColorR, this.FrameColorG, this.FrameColorB);
+            System.Drawing.Color fontColor = System.Drawing.Color.FromArgb(255, this.FontColorR, this.FontColorG, this.FontColorB);
 
             // The chosen colours and font index are copied to the CurrentHW properties of
             // MainData.Panel_OLED3 before any image is written.
@@ -468,17 +479,7 @@
             bmp = ImageSourceToBitmap(new BitmapImage(new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/OLED 3/HW Monitor resource/img_coreliquid_s_hwmonitor_customize_v1.png", UriKind.Absolute)));
             if (bmp != null)
             {
-                for (int i = 0; i < bmp.Size.Width; i++)
-                {
-                    for (int j = 0; j < bmp.Size.Height; j++)
-                    {
-                        System.Drawing.Color c = bmp.GetPixel(i, j);
-                        if (c.A == 0)
-                        {
-                            bmp.SetPixel(i, j, System.Drawing.Color.FromArgb(255, this.FrameColorR, this.FrameColorG, this.FrameColorB));
-                        }
-                    }
-                }
+                await RecolourAsync(bmp, c => c.A == 0 ? frameColor : c);
                 bmp.Save(MainData.Panel_OLED3.BasePath + "\\" + "LCD" + "\\" + "HWMonitor" + "\\" + "background" + "\\" + "M0-S0-V-R6.png", bmp.RawFormat);
                 bmp.Dispose();
             }
@@ -487,17 +488,7 @@
             bmp = ImageSourceToBitmap(new BitmapImage(new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/OLED 3/HW Monitor resource/img_coreliquid_s_hwmonitor_customize_h1.png", UriKind.Absolute)));
             if (bmp != null)
             {
-                for (int i = 0; i < bmp.Size.Width; i++)
-                {
-                    for (int j = 0; j < bmp.Size.Height; j++)
-                    {
-                        System.Drawing.Color c = bmp.GetPixel(i, j);
-                        if (c.A == 0)
-                        {
-                            bmp.SetPixel(i, j, System.Drawing.Color.FromArgb(255, this.FrameColorR, this.FrameColorG, this.FrameColorB));
-                        }
-                    }
-                }
+                await RecolourAsync(bmp, c => c.A == 0 ? frameColor : c);
                 bmp.Save(MainData.Panel_OLED3.BasePath + "\\" + "LCD" + "\\" + "HWMonitor" + "\\" + "background" + "\\" + "M0-S0-V-R7.png", bmp.RawFormat);
                 bmp.Dispose();
             }
@@ -527,17 +518,7 @@
                 bmp = ImageSourceToBitmap(new BitmapImage(new Uri(ListResource[i], UriKind.Absolute)));
                 if (bmp != null)
                 {
-                    for (int j = 0; j < bmp.Size.Width; j++)
-                    {
-                        for (int k = 0; k < bmp.Size.Height; k++)
-                        {
-                            System.Drawing.Color c = bmp.GetPixel(j, k);
-                            if (c.A != 0)
-                            {
-                                bmp.SetPixel(j, k, System.Drawing.Color.FromArgb(255, this.FontColorR, this.FontColorG, this.FontColorB));
-                            }
-                        }
-                    }
+                    await RecolourAsync(bmp, c => c.A != 0 ? fontColor : c);
 
                     // Titles (positions 0 to 26) go to title\<i>\ with a code of i + 11 in two
                     // digits, so i = 0 gives R011 and i = 26 gives R037. The saves follow the
@@ -633,19 +614,45 @@
                     status = status.Substring(intelIndex);
                 // The path is a file prefix, not a folder: StatusImgTrans appends "-0.png" and the
                 // other suffixes, giving files such as HWMonitor\C_CPU-0.png.
-                StatusImgTrans(status, MainData.Panel_OLED3.BasePath + "\\" + "LCD" + "\\" + "HWMonitor" + "\\" + "C_CPU");
-            }
-            StatusImgTrans(MainData.GetRegKey("LED", "App.VGA_Name"), MainData.Panel_OLED3.BasePath + "\\" + "LCD" + "\\" + "HWMonitor" + "\\" + "C_VGA");
-            StatusImgTrans(MainData.GetRegKey("LED", "App.DDR_Info"), MainData.Panel_OLED3.BasePath + "\\" + "LCD" + "\\" + "HWMonitor" + "\\" + "C_DDR");
+                await StatusImgTrans(status, MainData.Panel_OLED3.BasePath + "\\" + "LCD" + "\\" + "HWMonitor" + "\\" + "C_CPU");
+            }
+            await StatusImgTrans(MainData.GetRegKey("LED", "App.VGA_Name"), MainData.Panel_OLED3.BasePath + "\\" + "LCD" + "\\" + "HWMonitor" + "\\" + "C_VGA");
+            await StatusImgTrans(MainData.GetRegKey("LED", "App.DDR_Info"), MainData.Panel_OLED3.BasePath + "\\" + "LCD" + "\\" + "HWMonitor" + "\\" + "C_DDR");
             #endregion
 
             // Closed with true only after every file above is written. The loading indicator and
-            // the mask are then removed.
+            // the mask are then removed, and the control takes input again.
             MainData.Panel_OLED3.Close_HWCustomize(true);
 
             story.Stop();
             Canvas_Loading.Visibility = Visibility.Collapsed;
+            this.IsEnabled = true;
             DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
+        }
+
+        /// <summary>
+        /// Gives every pixel of bmp the colour that recolour returns for it, on a background task.
+        /// The caller must await the task before using bmp again. recolour runs on the background
+        /// thread, so it must not touch any control.
+        /// </summary>
+        private static Task RecolourAsync(Bitmap bmp, Func<System.Drawing.Color, System.Drawing.Color> recolour)
+        {
+            return Task.Run(() =>
+            {
+                for (int i = 0; i < bmp.Size.Width; i++)
+                {
+                    for (int j = 0; j < bmp.Size.Height; j++)
+                    {
+                        System.Drawing.Color oldColor = bmp.GetPixel(i, j);
+                        System.Drawing.Color newColor = recolour(oldColor);
+                        // Pixels that keep their colour are not written back.
+                        if (newColor != oldColor)
+                        {
+                            bmp.SetPixel(i, j, newColor);
+                        }
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -678,9 +685,11 @@
         /// <summary>
         /// Renders status as a text image in the current font and font colour, and writes it in
         /// four rotations to filepath with the suffixes -0, -2, -1 and -3. Null or empty text
-        /// becomes a single space, so there is still something to measure and draw.
-        /// </summary>
-        private void StatusImgTrans(string status, string filepath)
+        /// becomes a single space, so there is still something to measure and draw. It must be
+        /// called on the UI thread, because it also fills the preview box; only the recolouring
+        /// runs in the background. The files are complete once the returned task has finished.
+        /// </summary>
+        private async Task StatusImgTrans(string status, string filepath)
         {
             if (string.IsNullOrEmpty(status))
                 status = " ";
@@ -756,17 +765,7 @@
             // Every pixel with any alpha takes the font colour but keeps its own alpha, so
             // anti-aliased edges stay soft. The glyph images in Button_OK_Click, by contrast,
             // become fully opaque.
-            for (int i = 0; i < bitmap2.Size.Width; i++)
-            {
-                for (int j = 0; j < bitmap2.Size.Height; j++)
-                {
-                    System.Drawing.Color c = bitmap2.GetPixel(i, j);
-                    if (c.A != 0)
-                    {
-                        bitmap2.SetPixel(i, j, System.Drawing.Color.FromArgb(c.A, r, g3, b));
-                    }
-                }
-            }
+            await RecolourAsync(bitmap2, c => c.A != 0 ? System.Drawing.Color.FromArgb(c.A, r, g3, b) : c);
 
             // The WPF preview box shows the same text in the same colour.
             tbxStatusText_Copy.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)r, (byte)g3, (byte)b));
